When an elevator's server statuses are reset, the rule that a configured address gets the incoming status and an unconfigured one gets the enum default is written out five times. State that rule once, so the five slots cannot drift apart, and keep the values sent unchanged.

The reset code builds a list of objects and adds five values to it. Every one of those calls repeats the same conditional: if the address is neither null nor empty, use status, otherwise use default(CommunicationStateEnum). Only the address differs from call to call. The list is then turned into an array for UpdateObject, although its length is always five. The repetition buries the one thing a reader must check, which is that the addresses follow the order of propertyNames, and a later change to the rule would have to be made identically in five places.

I move the conditional into a small private static method that takes the address and the status, and I write the values as an object array with one address per line. The order can then be compared with propertyNames at a glance, and the list and its ToArray call are no longer needed. Looping over an array of addresses would also remove the repetition, but it needs a second collection and an index or a query just to fill five fixed slots. A direct initializer is plainer.

The types need some care. The helper returns CommunicationStateEnum, so each element is boxed as that enum, exactly as the list entries are today, and UpdateObject still receives an object array. Take an elevator with ServerIPAddress "node-a", BackupIPAddress "node-b", the other three addresses empty, and status Online. Both the present lines and the new ones send Online, Online and then three enum defaults. If all five addresses are null, both send five defaults. A whitespace-only address still counts as configured, because the test remains IsNullOrEmpty.

SetEDAServerCommunicationStatus is also called during elevator initialization, and its signature stays as it is, so callers need no change. A test should pin the five values in order for a partly configured elevator, ideally one with a gap such as only the first and fourth addresses set, since that catches a swapped slot as well as a wrong default.

@@ -98,17 +98,19 @@
             // These five names are in the same order as the five address checks below.
             var propertyNames = new[] { "EDAPrimaryCommunicationStatus", "EDABackupCommunicationStatus", "ServerEDACCommStatus", "ServerEDADCommStatus", "ServerEDAECommStatus" };
 
-            var newValues = new System.Collections.Generic.List<object>();
             // Each slot gets the incoming status only if that address is configured; unconfigured
             // ones get the enum default. Order must match the names in propertyNames above.
-            newValues.Add(!string.IsNullOrEmpty(elevator.ServerIPAddress) ? status : default(CommunicationStateEnum));
-            newValues.Add(!string.IsNullOrEmpty(elevator.BackupIPAddress) ? status : default(CommunicationStateEnum));
-            newValues.Add(!string.IsNullOrEmpty(elevator.ServerCELIIPAddress) ? status : default(CommunicationStateEnum));
-            newValues.Add(!string.IsNullOrEmpty(elevator.ServerDELIIPAddress) ? status : default(CommunicationStateEnum));
-            newValues.Add(!string.IsNullOrEmpty(elevator.ServerEELIIPAddress) ? status : default(CommunicationStateEnum));
+            var newValues = new object[]
+            {
+              StatusIfConfigured(elevator.ServerIPAddress, status),
+              StatusIfConfigured(elevator.BackupIPAddress, status),
+              StatusIfConfigured(elevator.ServerCELIIPAddress, status),
+              StatusIfConfigured(elevator.ServerDELIIPAddress, status),
+              StatusIfConfigured(elevator.ServerEELIIPAddress, status)
+            };
             // For example, if only ServerIPAddress and BackupIPAddress are set, the first two
             // properties get status and the last three get the enum default.
-            ClientServerConnection.Instance.UpdateObject(new ObjectKey(typeof(VeldadexES), elevator.ObjectID), propertyNames, newValues.ToArray());
+            ClientServerConnection.Instance.UpdateObject(new ObjectKey(typeof(VeldadexES), elevator.ObjectID), propertyNames, newValues);
           }
         }
       }
@@ -127,6 +129,12 @@
       }
     }
 
+    // A null or empty address counts as unconfigured and yields the enum default.
+    private static CommunicationStateEnum StatusIfConfigured(string address, CommunicationStateEnum status)
+    {
+      return !string.IsNullOrEmpty(address) ? status : default(CommunicationStateEnum);
+    }
+
     public static void SetOnlineStatusForELICommunication(ElevatorSystem esObj, string IPAddress, CommunicationStateEnum status)
     {
       try
